When a distributor fails to place an entity in a multi-spawn, that prefab is simply lost, even if other distributors in the pool could still take it. The spawner should be able to try the remaining distributors before giving up, so that counts come out right more often. Existing setups should keep today's behaviour.

Today `SpawnCount` picks one distributor per prefab with `SelectAtRandom(pool, spendDistributors)` and calls `distributor.Spawn(prefabs[i])`. If that returns null, the null goes into `spawnedTotal`, nothing goes into `objects`, and the loop moves on to the next prefab. The only trace besides that null is the `mustSpawnAll` warning after the loop. Suppose there are three distributors, `count` is 2, and the first pick fails while the second succeeds. The result has one transform and the warning reads "Did not spawn correct amount: 1 of 2", even though two untried distributors were still available for the first prefab.

I want an opt-in boolean on the component, off by default. Scenes and the code that adds the component at runtime then behave exactly as before. When it is on and the first placement returns null, the spawner retries that same prefab on a copy of the pool with the failed distributor removed. It picks from that copy at random and spends each pick, so every distributor is tried at most once and the loop always ends. I use a copy rather than the real pool because failing for one prefab shouldn't remove a distributor that might still fit a later prefab. The alternative is to re-pick from `pool` itself with the configured spending, but with spending off that could pick the same failing distributor again and again. Looping on a fixed attempt count would be arbitrary.

Edge cases. With `spendDistributors` on, the first failed pick has probably already left `pool`, so removing it from the copy does nothing, which is harmless. That spending of a failed distributor is unchanged. If a retry succeeds and spending is on, I remove the successful distributor from `pool` so the spend rules stay the same as for a first-try success. If every retry fails, `spawned` stays null and follows the old path: null into `spawnedTotal`, nothing into `objects`. I assume `SelectAtRandom(list, true)` removes and returns a random entry, as its use with `spendDistributors` suggests. The single-prefab `Spawn` keeps its current behaviour.

With the option on, the example above yields 2 of 2 as long as one of the other two distributors accepts the first prefab, and there is no warning. A test should check that no distributor is tried twice for one prefab, and that with spending on, a distributor that succeeded on a retry is no longer picked.

@@ -16,6 +16,9 @@
     public bool spendPrefabs = true;
     public bool spendDistributors = true;
     public bool mustSpawnAll = true;
+
+    // When a placement fails, try the other distributors in the pool before giving up on the prefab.
+    public bool retryFailedSpawns = false;
 
     public SpawnerSupplier supplier;
     public List<SpawnerDistributor> distributors;
@@ -80,6 +83,21 @@
             // Spawn prefab
             var spawned = distributor.Spawn(prefabs[i]);
 
+            // Retry a failed placement on the remaining distributors, each tried at most once
+            if (spawned == null && retryFailedSpawns) {
+                var untried = new List<SpawnerDistributor>(pool);
+                untried.Remove(distributor);
+
+                while (spawned == null && untried.Count > 0) {
+                    distributor = SelectAtRandom(untried, true);
+                    spawned = distributor.Spawn(prefabs[i]);
+                }
+
+                if (spawned != null && spendDistributors) {
+                    pool.Remove(distributor);
+                }
+            }
+
             if (spawned != null) {
                 objects.Add(spawned);
             }
